The export tests only check a freshly loaded list. The Excel test exports the two seeded staff rows, and the last test edits and deletes only after exporting. Nothing checks the reverse order: that an Excel export taken after a surname change and a row delete contains the list as it is at that moment, rather than the rows first loaded. A second test also needs to read the exported Excel cells. That should not mean copying the Console redirection, since leaving Console.Out redirected after a failed click would silently swallow later output.

Today the Excel test captures the export inline. It creates a StringWriter, saves Console.Out, redirects it, clicks btnExcel inside a try, and restores the old writer in finally. It then splits the captured text on Environment.NewLine into `satirlar`. Every assertion in that test runs against the list straight after `PersonelListesi()` loads it: Ali Kaya with an e-mail and Veli Can without one. The last test clicks btnExcel and btnPDF first and only then edits and deletes. So an export that reads a stale copy of the data, such as the rows loaded when the form opened, would pass every test as it stands.

What I want is a case that changes the list first and exports afterwards. It selects Ali and changes the surname to Kara through the update dialog, selects Veli and deletes him, and then reads the Excel cells. I reuse the same steps the existing test already uses: `Sec` with a name predicate, `Pencereler` with an `Isle` that fills txtSoyad and clicks btnKaydet, and a plain `Pencereler().Calistir` around btnSil. These are known to drive the dialogs correctly, so the new case adds no new way of handling windows.

Since two tests now need the captured Excel lines, I move the redirection into a small private method, `ExcelSatirlari`, which takes the list form and returns the split lines. The try/finally moves into it unchanged, and so does the comment explaining why Console.Out is restored in finally. The first test then reads `string[] satirlar = ExcelSatirlari(liste);`, and its assertions stay exactly as they are. I prefer this to copying the block because a copy that forgets the finally would leave a failing test's redirect in place for every later test in the run.

I considered putting the export-after-change assertions into the existing edit-and-delete test. I keep them separate because that test's point, stated in its comment, is that editing works on a list that has already been exported. Mixing in a second export would blur which behaviour failed. The new test does not cover the PDF side, since the PDF check relies on an external tool and a file on the desktop. I leave it to the existing PDF test.

The expected values follow from what the first test already pins down. The header is row 1, data starts at row 2, column 2 is the name and column 3 is the surname ("Excel R3C3 = Can" is Veli's surname). Each row prints 10 cell lines, because Veli's row with an empty e-mail still counts toward 3 * 10. Under the present behaviour, the seeded list exported straight away gives 30 lines, including "Excel R2C3 = Kaya" and "Excel R3C2 = Veli". After the surname change and the delete, a correct export gives 2 * 10 = 20 lines, with "Excel R2C2 = Ali" and "Excel R2C3 = Kara". No line should end in "= Veli" or "= 22222222222", and "Excel R2C3 = Kaya" must be absent.

One edge is row order after the reload that the edit dialog triggers. I assume Ali stays in data row 2, because he is the only remaining staff row after the delete, so his position does not depend on sort order. The header assertion on `satirlar[0]` still holds because the header is written first, as the first test asserts.

I also check the comment at the top of the file. It says "The last test checks" the edit and delete after both exports. Once a fourth test follows it, that is no longer the last one. I reword it to say the third test does that and the fourth checks that an Excel export taken after an edit and a delete shows the list as it is then.

The new test pins down three things: the updated value appears, the deleted row's cells are gone, and the total count drops to 20. The count guards against a stale row surviving under a different value. None of the existing checks is dropped or loosened. The first test's assertions are untouched, and only how it obtains `satirlar` moves into the shared method.

@@ -2,7 +2,8 @@
  * Exports the staff list in frmPersonel to Excel and PDF and checks both outputs. Excel cells are
  * captured by redirecting Console.Out, because each Range.Value2 write prints a line of the form
  * "Excel RrCc = value". The PDF saved on the desktop is read back with the pdftotext tool. The
- * last test checks that the list can still be edited and rows deleted after both exports.
+ * third test checks that the list can still be edited and rows deleted after both exports, and
+ * the fourth that an Excel export taken after an edit and a delete shows the list as it is then.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +26,24 @@
             return Goster(new frmPersonel());
         }
 
+        // Runs the Excel export of the list and returns the printed cell lines. Console.Out is
+        // restored in finally, so a failing click does not leave later output going into the
+        // writer.
+        string[] ExcelSatirlari(frmPersonel liste)
+        {
+            var cikti = new StringWriter();
+            TextWriter eski = Console.Out;
+            Console.SetOut(cikti);
+            try { Tikla(liste, "btnExcel"); }
+            finally { Console.SetOut(eski); }
+            return cikti.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void ExcelBasliklariVeSatirlariIdOlmadanAlir()
         {
             var liste = PersonelListesi();
-            var cikti = new StringWriter();
-            TextWriter eski = Console.Out;
-            // Console.Out is restored in finally, so a failing click does not leave later output
-            // going into the writer.
-            Console.SetOut(cikti);
-            try { Tikla(liste, "btnExcel"); }
-            finally { Console.SetOut(eski); }
-
-            string[] satirlar = cikti.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] satirlar = ExcelSatirlari(liste);
             Assert.Equal("Excel R1C1 = Identity No", satirlar[0]);
             Assert.Equal("Excel R1C2 = Name", satirlar[1]);
             Assert.Contains("Excel R2C1 = 11111111111", satirlar);
@@ -103,5 +109,35 @@
             // row.
             Assert.Equal(new[] { "Ali" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()));
         }
+
+        [Fact]
+        public void ExcelDuzenlemeVeSilmeSonrasiGuncelListeyiAlir()
+        {
+            var liste = PersonelListesi();
+            var grid = Alan<DataGridView>(liste, "dtPersoneller");
+
+            // The list is changed first, so the export below must read the reloaded rows and not
+            // the ones loaded when the form opened.
+            Sec(grid, r => r.Cells["Name"].Value.ToString() == "Ali");
+            new Pencereler
+            {
+                Isle = f =>
+                {
+                    Alan<TextBox>(f, "txtSoyad").Text = "Kara";
+                    Tikla(f, "btnKaydet");
+                }
+            }.Calistir(() => Tikla(liste, "btnGuncelle"));
+            Sec(grid, r => r.Cells["Name"].Value.ToString() == "Veli");
+            new Pencereler().Calistir(() => Tikla(liste, "btnSil"));
+
+            string[] satirlar = ExcelSatirlari(liste);
+            Assert.Equal("Excel R1C1 = Identity No", satirlar[0]);
+            Assert.Contains("Excel R2C2 = Ali", satirlar);
+            Assert.Contains("Excel R2C3 = Kara", satirlar);
+            Assert.DoesNotContain("Excel R2C3 = Kaya", satirlar);
+            Assert.DoesNotContain(satirlar, s => s.EndsWith("= Veli") || s.EndsWith("= 22222222222"));
+            // Only the header and the remaining staff row are written, 10 cell lines each.
+            Assert.Equal(2 * 10, satirlar.Length);
+        }
     }
 }
